Saving an opportunity with validation turned on only checks that an organization or lead is given and that the name is filled in. Nothing checks that an update targets an opportunity that actually exists. Nothing checks the item ids sent with it either. An item id taken from another opportunity is silently re-pointed and moved to this one. An item id listed twice updates the same row twice.

With validation on, the save should refuse such requests before anything is written. It should report these problems together with the existing required-field messages, so callers cannot corrupt another opportunity's items.

SaveOpportunityAsync has an IsValidate switch, but today it covers only two fields. Inside the `if (IsValidate)` block, the `errors` list gets "Organization or Lead is Required" when both OrganizationId and LeadId are 0. It gets "Opportunity Name is Required" when OpportunityName is blank. When the list is not empty it answers `Failed(string.Join("\n", errors))`. Everything after that is the write path. A transaction is begun, the opportunity is saved through `Options(OpportunityTable, "opportunityid", req.OpportunityId)`, and each item is saved in turn.

The weak point is in the item loop. Before saving, every item gets `item.OpportunityId = opportunityId`, and it is saved as an update whenever its OpportunityItemId is not 0. The loop never asks where that item id came from. If a client sends an OpportunityItemId that is stored under a different opportunity, that row has its opportunityid overwritten and quietly moves over. The same happens when the opportunity itself is new. It is inserted, gets a fresh id, and any item carrying an old id is pulled across.

The same item id listed twice is also accepted. It is written twice, and the second copy wins.

Something similar applies to the opportunity. When req.OpportunityId names a row that does not exist, the options say "not new", so the repository probably attempts an update of nothing. What it then returns in Result, and what the reload answers, still has to be checked. Either way no helpful message reaches the caller.

All of this belongs in validation, because validation is already the place where this method refuses bad input. So I extend the IsValidate block rather than the write path. There are three new checks. First, an update must name a stored opportunity: when req.OpportunityId is not 0 and GetOpportunityAsync finds nothing for "opportunityid", "Opportunity Not Found" joins the errors. Second, every non-zero OpportunityItemId may appear only once. Third, every non-zero OpportunityItemId must be stored under the opportunity being saved. Items with id 0 are new and pass untouched. They are what the loop inserts, and linking them to the saved id is exactly what it is meant to do.

Placement matters. If the checks ran inside the loop, a failure would return from inside the `using` block after the opportunity and some items were already written. The existing comment notes that returning there leaves before the commit. But a transaction that was already open on the request is not committed here, so partial writes could survive with its owner. Running every check before `BeginTransactionAsync` means a refused request writes nothing. It also keeps the method's promise that every failure is collected and answered together.

To look an item up I add a private GetOpportunityItemAsync, shaped like GetOpportunityAsync. It builds a fresh select through NewSelectRequest over OpportunityItemTable with all columns. It filters on both "opportunityid" and "opportunityitemid" and returns the Result, or null. Filtering on both columns turns the ownership question into existence. A null answer means the item is either missing or belongs elsewhere, and both deserve the same refusal.

I considered loading the item by its own id and comparing its OpportunityId. That would lean on a property of the OpportunityItem info type. The two-column filter needs only the column names this class already uses.

I also looked at reusing GetOpportunityItembyOpportunityandItemAsync. It filters on "itemid", which is the catalogue item, not the row's own key. It also returns the whole response, so it does not fit.

The per-item work goes into a private ValidateItemsAsync that returns a list of messages. The validation block then only adds them to `errors` with AddRange. It returns an empty list when OpportunityItems is null, matching the loop, which treats a null list as "save only the opportunity". It keeps a HashSet<long> of ids seen. A repeat gives "Opportunity Item N is listed more than once" and is not looked up again. The first occurrence of an id is looked up against req.OpportunityId, and a miss gives "Opportunity Item N does not belong to this Opportunity".

For a new opportunity, req.OpportunityId is 0. No stored item has opportunityid 0, so any non-zero item id is refused. That is the right outcome, since such an item can only belong to some other opportunity.

Ordering of messages stays predictable. The two existing checks come first, unchanged, in the same order, and the opportunity check follows. Item messages come last, in the order the items appear.

When the opportunity itself is not found, its items with ids will also be reported as not belonging. I leave that as is. It is true, it follows the collect-everything rule, and skipping it would make the answer depend on which check ran first.

The comment above the block claims that both required-field failures "at once" answer the two joined texts. That stays true only when the new checks pass, so I qualify it.

Two examples show the difference. Take an update of opportunity 15 with IsValidate set, a valid name and organization, and two items: OpportunityItemId 7, which is stored under opportunity 9, and OpportunityItemId 0. Today opportunity 15 is saved, item 7 is rewritten with opportunityid 15 and leaves opportunity 9, and a new item is inserted. With the new lines nothing is written. The answer is Failed with code "417" and the message "Opportunity Item 7 does not belong to this Opportunity".

Second, take a new opportunity (OpportunityId 0) with its name missing and item id 3 listed twice. Today the name failure already stops it with "Opportunity Name is Required". With the new lines the answer reads "Opportunity Name is Required\nOpportunity Item 3 does not belong to this Opportunity\nOpportunity Item 3 is listed more than once". If the name were present, today's code would insert the opportunity and then update row 3 twice, moving it.

Callers that pass IsValidate false see no difference. They may be imports or internal saves that deliberately reassign items, and changing their behaviour is not what is asked. I state in a comment at the loop that without IsValidate an item id from another opportunity is moved.

Messages, error code and status still come from Failed, so the response shape is unchanged. The file header gains a sentence on the new checks and names the two helpers next to the others. The cost is one extra select for an updated opportunity and one per distinct item id carried. That is modest next to the writes that follow.

A test should pin down several cases. An update with an unknown OpportunityId is refused with "Opportunity Not Found". An item id stored under another opportunity is refused, and that row's opportunityid is left intact. A duplicated id yields the "listed more than once" text once per extra occurrence. New items with id 0 still save and link to the saved id. A null item list passes validation. The old two-message answer is unchanged when only the required fields fail. Finally, the same bad items with IsValidate false still save as today.

@@ -3,10 +3,12 @@
  * SelectRequest that copies only the caller's identity and two flags, set a query on the
  * opportunity or item table where needed, and filter by column. SaveOpportunityAsync writes the
  * opportunity and then each of its items inside one transaction, linking items to the saved id,
- * and answers with the opportunity reloaded. SaveCommentsAsync writes a comment against an
- * existing opportunity. The private helpers share the write path: ValuesOf turns properties into
- * lowercased column values, Stamp adds audit columns, Options picks insert or update, and Failed
- * builds the error answer.
+ * and answers with the opportunity reloaded; with IsValidate it first checks the required fields,
+ * that an updated opportunity is stored, and that each item id given appears once and is stored
+ * under that opportunity. SaveCommentsAsync writes a comment against an existing opportunity. The
+ * private helpers share the write path: ValuesOf turns properties into lowercased column values,
+ * Stamp adds audit columns, Options picks insert or update, and Failed builds the error answer.
+ * ValidateItemsAsync and GetOpportunityItemAsync serve the item checks.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +136,9 @@
         {
             if (req == null)
                 return Failed("No Opportunity to save");
-            // Checks run only when IsValidate is set. Every failure is collected, so both failing
-            // at once answer "Organization or Lead is Required\nOpportunity Name is Required".
+            // Checks run only when IsValidate is set, all before anything is written. Every failure
+            // is collected, so the two field checks failing at once, with the rest passing, answer
+            // "Organization or Lead is Required\nOpportunity Name is Required".
             if (IsValidate)
             {
                 var errors = new List<string>();
@@ -143,6 +146,11 @@
                     errors.Add("Organization or Lead is Required");
                 if (string.IsNullOrWhiteSpace(req.OpportunityName))
                     errors.Add("Opportunity Name is Required");
+                // An update must name an opportunity that is stored.
+                if (req.OpportunityId != 0 && await GetOpportunityAsync(SelectRequest.FromRequest(arequest), "opportunityid", req.OpportunityId) == null)
+                    errors.Add("Opportunity Not Found");
+                // Item messages follow, in the order the items are given.
+                errors.AddRange(await ValidateItemsAsync(arequest, req));
                 if (errors.Count > 0)
                     return Failed(string.Join("\n", errors));
             }
@@ -164,6 +172,8 @@
                 foreach (var item in req.OpportunityItems ?? new List<Bizgaze.Transact.Opportunities.Requests.OpportunityItem>())
                 {
                     // Set before saving so that a new opportunity's items point at its new id.
+                    // Without IsValidate an item id stored under another opportunity is moved
+                    // here; with it such an item has already been refused.
                     item.OpportunityId = opportunityId;
                     var itemValues = ValuesOf(item);
                     Stamp(arequest, itemValues, item.OpportunityItemId == 0);
@@ -216,6 +226,17 @@
         }
 
         /// <summary>
+        /// Returns the stored item of the item id given under the opportunity given, or null where
+        /// the item does not exist or belongs to another opportunity.
+        /// </summary>
+        private static async Task<OpportunityItem> GetOpportunityItemAsync(SelectRequest srequest, long opportunityId, long opportunityItemId)
+        {
+            var select = NewSelectRequest(srequest);
+            select.Query = new Select().From(OpportunityItemTable).AllColumns();
+            return (await select.AddWhere("opportunityid", opportunityId).AddWhere("opportunityitemid", opportunityItemId).ExecuteAsync<OpportunityItem>()).Result;
+        }
+
+        /// <summary>
         /// Uses error code "417" with Status forced to Failed.
         /// </summary>
         private static ActionResponse<Opportunity> Failed(string message)
@@ -223,6 +244,34 @@
             var response = ActionResponse<Opportunity>.CreateErrorResponse("417", message);
             response.Status = ResponseStatus.Failed;
             return response;
+        }
+
+        /// <summary>
+        /// Item checks for SaveOpportunityAsync: an item id may appear only once, and an item with
+        /// an id must already be stored under the opportunity being saved, so a new opportunity
+        /// (id 0) accepts only new items. Items with id 0 pass; a null list gives no messages.
+        /// </summary>
+        private static async Task<List<string>> ValidateItemsAsync(ActionRequest arequest, Bizgaze.Transact.Opportunities.Requests.Opportunity req)
+        {
+            var errors = new List<string>();
+            if (req.OpportunityItems == null)
+                return errors;
+            var seen = new HashSet<long>();
+            var srequest = SelectRequest.FromRequest(arequest);
+            foreach (var item in req.OpportunityItems)
+            {
+                if (item.OpportunityItemId == 0)
+                    continue;
+                // A repeat is reported once per extra occurrence and not looked up again.
+                if (!seen.Add(item.OpportunityItemId))
+                {
+                    errors.Add("Opportunity Item " + item.OpportunityItemId + " is listed more than once");
+                    continue;
+                }
+                if (await GetOpportunityItemAsync(srequest, req.OpportunityId, item.OpportunityItemId) == null)
+                    errors.Add("Opportunity Item " + item.OpportunityItemId + " does not belong to this Opportunity");
+            }
+            return errors;
         }
 
         /// <summary>
